The sums and the patient count by age group in RGVStatistic always use the patients' age as of today. Evaluating a past period therefore gives different figures depending on the day it is opened: a patient who has had a birthday since then moves into another age group, taking drug costs, remedy costs and guide value along. Callers should be able to say at which date the age counts, for all three sums and for the count, so that an evaluation of a closed period stays reproducible. Existing calls without a date must keep using today's date.

The three age-range methods SumDrugPrize, SumRemedyPrize and SumRGV all loop over _Data, ask each patient for GetAgeAtSpecificDate(DateTime.Today), and add the patient's amount when the age lies between min and max. PatientCountAverage does the same for a count. The date is fixed inside each method, so a caller can choose the range but not the day on which the age is determined. The comment in SumDrugPrize already admits that the same data can give other sums on other days.

That is a real weakness for a statistic that looks back at a period. The amounts in the data stay the same, but the assignment of patients to age groups drifts as time passes. Someone who opens the same data twice, a few weeks apart, can see two different splits between the groups although no prescription has changed. Nothing in the result tells the reader why.

Take a patient born on 15 February 1960 with drug costs of 120.50 for care provider 7, as the only entry in _Data, and assume that GetAgeAtSpecificDate returns completed years. On 31 December 2025 this patient is 65. If SumDrugPrize(7, 18, 65) is called on 1 March 2026, the present code works with an age of 66, the check age <= max fails, and the result is 0. The 120.50 turns up in a range that starts at 66 instead.

With a reference date, the caller passes 31 December 2025 as the fourth argument. The age is then 65, both comparisons hold, and the sum is 120.50, whether the call is made on 1 March 2026 or a year later. The three-argument call on 1 March 2026 still gives 0, because it continues to mean today. I want that difference to be explicit in the call and never to happen silently.

The callers explain why all four methods have to gain this together. The patient module's statistic view computes a remainder per age group as SumRGV minus the total of SumDrugPrize and SumRemedyPrize, each called with the same bounds such as option.A1V and option.A1B. If only one of the three accepted a date, that subtraction would mix patients of two different group assignments. The count needs the date as well, or it would describe a different set of patients than the sums beside it.

The obvious alternative is a settable reference date on RGVStatistic itself, which every method would read. I decide against it for two reasons. The object is created in the accounting web service and used in the patient module, so its public properties probably travel with it, and one more of them could change what is transferred. Besides, a stored date is hidden state: a sum would depend on who set it last. A parameter leaves the transferred data alone and makes each call readable by itself.

Another thought is to change the meaning of the existing methods, for example to the end of the quarter. That would alter figures that users see today without any caller having asked for it. It would also require knowing exactly how a quarter is encoded, which is not for these methods to decide. The caller knows which period it evaluates, so the caller should supply the date.

So I add an overload with a DateTime referenceDate to each of the four methods and let the existing versions delegate to it with DateTime.Today. Their signatures stay as they are, and the new overloads differ in the number of parameters, so no existing call becomes ambiguous. The view's calls with three arguments still bind to the same methods and get the same kind of result as before.

The selection itself now belongs in one place. At present the comparison age >= min && age <= max is written out in every one of the four methods, and PatientCountAverage even contains it twice, once for Exists and once for FindAll. I put it into a private method, GetPatientsInAgeRange, which returns the matching patients. The sums iterate over that list and the count takes its Count, so sums and count cannot disagree about who belongs to a group.

Both bounds must remain inclusive. The accounting service assigns guide values with the same kind of check, for instance age >= A2V together with age <= A2B, and a patient exactly on a bound has to land in the same group here. Which date that service uses for its age still has to be checked by whoever starts passing a date from the view, since the two should match. A range with min above max selects nobody, as it does today, and gives 0.

There is a small gain at the edges of a day. The present loops read DateTime.Today anew for every patient, so a calculation that runs across midnight can judge the first patients by one date and the rest by the next. After the change the date is read once per call and handed down. PatientCountAverage also stops recalculating the age: today it can ask for it up to four times per patient, twice in Exists and twice in FindAll, whereas the shared selection asks once.

The cost is a temporary list per sum, where the present code adds directly in the loop. It holds only references to patients who match the range, so I consider that negligible. FindAll keeps the order of _Data, so the amounts are added in the same order as before. An empty selection yields an empty list, which gives a sum of 0 or a count of 0 without any special case, and that is why the Exists check before the count can go.

I pass the reference date through to GetAgeAtSpecificDate unchanged. DateTime.Today carries no time of day, so callers should likewise pass a plain date. How that method treats a date before the patient's birth has to be checked there, because an infant who is in the data but not yet born on the chosen day would depend on it. For the usual choice, the last day of the evaluated period, this should hardly ever arise.

A test should use one patient with a birthday between the reference date and the day of the call, and assert that all three sums and the count include the patient in the lower group with the reference date and exclude the patient from the group above. It should also cover ages exactly equal to min and to max, and check that each call without a date equals the call with DateTime.Today. The class summary should mention the reference date as well, so that a reader learns that today is only the default.

@@ -106,7 +106,8 @@
 	}
 
 	/// <summary>
-	/// Data storage for the RGV statistic
+	/// Data storage for the RGV statistic. Sums and counts by age group take the age of the
+	/// patients at a reference date, which is today unless the caller passes another one.
 	/// </summary>
 	/// <remarks>
 	/// Historically created
@@ -309,15 +310,22 @@
 		/// Historically created
         /// </remarks>
 		public decimal SumDrugPrize(long cpId, int min, int max){
-		     decimal ret = 0;
-			foreach(RGVStatisticPatient p in _Data){
-				// Age is taken at today's date, not at a fixed date, so the same data can give
-				// other sums on other days. Both bounds are inclusive: min 18 and max 65 include
-				// patients aged 18 and 65.
-				int age = p.GetAgeAtSpecificDate(DateTime.Today);
-				if(age >= min && age <= max)
-		        	ret += p.SumDrugPrize(cpId);
-			}
+			// Age is taken at today's date, so the same data can give other sums on other days.
+			return SumDrugPrize(cpId, min, max, DateTime.Today);
+		}
+
+		/// <summary>
+		/// Gets DrugPrice for Age at a reference date
+		/// </summary>
+		/// <param name="cpId">CareProviderId</param>
+		/// <param name="min">MinValue</param>
+		/// <param name="max">MaxValue</param>
+		/// <param name="referenceDate">Date at which the age counts</param>
+		/// <returns>decimal</returns>
+		public decimal SumDrugPrize(long cpId, int min, int max, DateTime referenceDate){
+			decimal ret = 0;
+			foreach(RGVStatisticPatient p in GetPatientsInAgeRange(min, max, referenceDate))
+				ret += p.SumDrugPrize(cpId);
 			return ret;
 		}
 		
@@ -380,12 +388,21 @@
 		/// Historically created
         /// </remarks>
 		public decimal SumRemedyPrize(long cpId, int min, int max){
-		     decimal ret = 0;
-			foreach(RGVStatisticPatient p in _Data){
-				int age = p.GetAgeAtSpecificDate(DateTime.Today);
-				if(age >= min && age <= max)
-		        ret += p.SumRemedyPrize(cpId);
-			}
+			return SumRemedyPrize(cpId, min, max, DateTime.Today);
+		}
+
+		/// <summary>
+		/// Gets SumRemedyPrize for minmax at a reference date
+		/// </summary>
+		/// <param name="cpId">CareProviderId</param>
+		/// <param name="min">MinValue</param>
+		/// <param name="max">MaxValue</param>
+		/// <param name="referenceDate">Date at which the age counts</param>
+		/// <returns>decimal</returns>
+		public decimal SumRemedyPrize(long cpId, int min, int max, DateTime referenceDate){
+			decimal ret = 0;
+			foreach(RGVStatisticPatient p in GetPatientsInAgeRange(min, max, referenceDate))
+				ret += p.SumRemedyPrize(cpId);
 			return ret;
 		}
 		
@@ -437,12 +454,21 @@
 		/// Historically created
         /// </remarks>
 		public decimal SumRGV(long cpId, int min, int max){
-		     decimal ret = 0;
-			foreach(RGVStatisticPatient p in _Data){
-				int age = p.GetAgeAtSpecificDate(DateTime.Today);
-				if(age >= min && age <= max)
-		        	ret += p.SumRGV(cpId);
-			}
+			return SumRGV(cpId, min, max, DateTime.Today);
+		}
+
+		/// <summary>
+		/// Gets SumRGV for age at a reference date
+		/// </summary>
+		/// <param name="cpId">CareProviderId</param>
+		/// <param name="min">MinValue</param>
+		/// <param name="max">MaxValue</param>
+		/// <param name="referenceDate">Date at which the age counts</param>
+		/// <returns>decimal</returns>
+		public decimal SumRGV(long cpId, int min, int max, DateTime referenceDate){
+			decimal ret = 0;
+			foreach(RGVStatisticPatient p in GetPatientsInAgeRange(min, max, referenceDate))
+				ret += p.SumRGV(cpId);
 			return ret;
 		}
 		
@@ -473,14 +499,37 @@
 		/// Historically created
 		/// </remarks>
 		public int PatientCountAverage(int min, int max){
-			int ret = 0;
-			// The age is worked out again for each comparison; min and max are inclusive.
-			if(_Data.Exists(p => p.GetAgeAtSpecificDate(DateTime.Today) >= min && p.GetAgeAtSpecificDate(DateTime.Today) <= max)){
-				ret = _Data.FindAll(p => p.GetAgeAtSpecificDate(DateTime.Today) >= min && p.GetAgeAtSpecificDate(DateTime.Today) <= max).Count;
-			}
-			return ret;
+			return PatientCountAverage(min, max, DateTime.Today);
+		}
+
+		/// <summary>
+		/// Gets the count of patients for age at a reference date
+		/// </summary>
+		/// <param name="min">MinValue</param>
+		/// <param name="max">MaxValue</param>
+		/// <param name="referenceDate">Date at which the age counts</param>
+		/// <returns>int</returns>
+		public int PatientCountAverage(int min, int max, DateTime referenceDate){
+			return GetPatientsInAgeRange(min, max, referenceDate).Count;
 		}
 				
+		#endregion
+		
+		#region[Private methods]
+		/// <summary>
+		/// Gets the patients whose age at the reference date lies in the given range
+		/// </summary>
+		/// <param name="min">MinValue</param>
+		/// <param name="max">MaxValue</param>
+		/// <param name="referenceDate">Date at which the age counts</param>
+		/// <returns>List of patients, empty if none matches</returns>
+		private List<RGVStatisticPatient> GetPatientsInAgeRange(int min, int max, DateTime referenceDate){
+			return _Data.FindAll(p => {
+				// Both bounds are inclusive: min 18 and max 65 include patients aged 18 and 65.
+				int age = p.GetAgeAtSpecificDate(referenceDate);
+				return age >= min && age <= max;
+			});
+		}
 		#endregion
 		
 		#region[Public methods]
